The counts on the launch pad's assigned items go stale. A user taps an item, closes some of the listed issues or processes, and comes back to the old number unless the selected team changes or the screen signals suspend and resume. Once the user is finished with the list opened from an item, the counts should be worked out again, so the launch pad shows what is really still open.

The group sequence reacts to one outer input here: `observationCanBeSuspended`. When the caller passes nothing, it becomes `Observable.Return(false)`, so the count pipeline is subscribed a single time. The flow behind a tap, `ShowAssignedItemsAsync`, is where the user goes to work on those very items, yet nothing tells the counts that it has ended. Take a caller without a suspension signal and an item showing 5. The user opens it, closes 2 of the issues and returns. Under the present lines no outer value follows the first false, so the item stays at 5. With the new lines the end of the flow produces a second false, the pipeline is subscribed again, and the item goes to 3.

I want the trigger to come from the tap flow itself. A private `Subject<Unit>` on the factory fires when that flow returns, and `CombineLatest` joins it to the suspension signal, keeping only the `canSuspend` value. `StartWith(Unit.Default)` on the subject matters: without it the combination would wait for a first tap before any count appeared. Since the subject never completes, the combined sequence outlives the single value of `Observable.Return(false)`. Watching navigation events for any popped finder would also work, but it would react to finders opened from elsewhere and start searches nobody asked for.

I fire after the whole flow, not after each finder. While the picker is open its user may visit several finders, and a recount behind a modal for each visit buys nothing. To get one signal for both the single-finder path and the picker path, the present body moves under the name `ShowSubcategoriesAsync`, and `ShowAssignedItemsAsync` keeps its signature, awaits it and then signals. The commands calling it need no change. If the flow throws, the signal is skipped and the exception reaches the command as it does today.

Suspension keeps its meaning. If the flow ends while the latest signal is true, the combined value is true again, the selector returns `Never` again, and no search runs; the next false recomputes as before. If a resume and the end of the flow arrive close together, two recounts start and `Switch` keeps only the later one. Callers do see one difference: the sequence can now emit fresh groups after a tap without a new suspension value. A recount that fails would probably end the sequence with an error, the same exposure a resume already has. The comparers behind the final `DistinctUntilChanged` need a check that they take the count into account, or a changed number would be swallowed; resuming probably relies on that already.

A test should pass no suspension signal, let the searches return 5 hits, run the item's command to its end with 3 hits left, and expect a new emission with 3. A second one should hold the signal at true while the flow ends, and expect no count search until false arrives. A third should check that the first subscription starts only one round of count searches.

@@ -82,6 +82,11 @@
         /// </summary>
         private readonly Func<FinderOptions?, Action<IEnumerable<FilterViewModel>>, IssueFinderViewModel> _issueFinderViewModelFactory;
         private readonly Func<FinderOptions?, Action<IEnumerable<FilterViewModel>>, ProcessFinderViewModel> _processFinderViewModelFactory;
+        /// <summary>
+        /// Fires each time the user is done with the items opened from a feature item, so the
+        /// counts can be recomputed.
+        /// </summary>
+        private readonly Subject<Unit> _assignedItemsClosedSubject = new();
 
         #endregion
 
@@ -125,8 +130,8 @@
         /// </summary>
         public override IObservable<IEnumerable<FeatureGroupViewModel>> CreateObservableFeatureGroups(global::Business.Contract.Model.User.IUser user, global::Business.Contract.Model.Project.IProject project, IObservable<bool>? observationCanBeSuspended = null)
         {
-            // With no suspension signal a single false is used, so the count pipeline is
-            // subscribed once and never paused.
+            // With no suspension signal a single false is used, so the count pipeline is never
+            // paused and is subscribed again only after the user closes the assigned items.
             observationCanBeSuspended ??= Observable.Return(false);
 
             // Defer postpones the searches until something subscribes; StartWith then emits an
@@ -134,7 +139,13 @@
             return Observable
                 .Defer(() =>
                 {
+                    // Closing the assigned items repeats the latest suspension value: false
+                    // recomputes the counts, true keeps them suspended.
                     return observationCanBeSuspended
+                        .CombineLatest(
+                            _assignedItemsClosedSubject.StartWith(Unit.Default),
+                            (canSuspend, _) => canSuspend
+                        )
                         .Select(canSuspend =>
                         {
                             // A true value makes Switch drop the running count pipeline and move
@@ -458,6 +469,19 @@
         /// </summary>
         private async Task ShowAssignedItemsAsync(string pickerTitle, ISearchWithFieldFilterBuilder<IIssue> issueSearchFilterBuilder, ISearchWithFieldFilterBuilder<IProcess> processSearchFilterBuilder, Action<IEnumerable<FilterViewModel>> initFilters)
         {
+            await ShowSubcategoriesAsync(pickerTitle, issueSearchFilterBuilder, processSearchFilterBuilder, initFilters);
+
+            // The user may have closed or reassigned items in the meantime, so the counts shown on
+            // the launch pad are recomputed.
+            _assignedItemsClosedSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Opens the finder directly when all hits share one subcategory, otherwise shows the
+        /// subcategory picker, and returns once the user has left it.
+        /// </summary>
+        private async Task ShowSubcategoriesAsync(string pickerTitle, ISearchWithFieldFilterBuilder<IIssue> issueSearchFilterBuilder, ISearchWithFieldFilterBuilder<IProcess> processSearchFilterBuilder, Action<IEnumerable<FilterViewModel>> initFilters)
+        {
             // Recorded before any search runs, on every tap.
             EventTracker.UserEvent("Searching Items with provided filters");
 
